The band-limited noise comes out at whatever level the filters leave it, so anyone who needs samples in [-1, 1] must apply Scaler by hand. That goes wrong once a cutoff changes: Scaler keeps the largest peak ever seen, so a band that has become quieter is scaled down too far. Callers should be able to ask for noise already levelled to [-1, 1] for the band currently set, with no sample ever outside that range. It must be off by default, and both the plain output and the value of Scaler must stay as they are today.

Tick hands back the result of the low-pass and high-pass pair untouched, and its own comment tells callers to apply Scaler if they want output in [-1, 1]. So the class measures a level but leaves its use to everyone else. That is awkward in itself, because each caller has to know that Scaler is a peak to divide by, although the comment speaks of multiplying.

The bigger trouble is what Scaler means over time. UpdateScaler compares each sample with m_scaler and raises it when the sample is larger, and nothing there sets it back to zero. The comment above the method says so plainly: after a cutoff change it keeps the largest peak seen so far. A caller who moves from a loud band to a quiet one therefore divides by a peak that belongs to the old band.

Some illustrative values show it. Say the first band peaks at 0.8 and the next one at 0.2. Today Scaler stays at 0.8, so a raw sample of 0.15 divided by it gives about 0.19, and the noise sounds far weaker than intended. With a peak that belongs to the current band, the same 0.15 becomes 0.75. Without the option, Tick still returns 0.15 in both cases.

The simplest cure would be to clear m_scaler at the start of UpdateScaler, but Scaler is public and its growing behaviour is documented, so some callers probably rely on it holding still or rising. I prefer to leave it alone and keep a second value, m_peak, for the latest measurement only. The method already declares a local called max that can carry the peak of one run. Afterwards m_peak takes it as it is, and m_scaler takes the larger of itself and max, which is the same number the present comparison arrives at.

The levelling itself belongs in Tick, behind a Normalize property that starts out false. The measurement happens on every run regardless of the setting, so switching the property on or off midway needs no new measurement and does not disturb the noise sequence or the filter state. A constructor argument would also work, but a property covers construction and later changes alike, and the existing constructors keep their shape.

Dividing by the peak is not enough to promise the range. The measurement covers 1000 samples, and noise that runs on for longer can throw up a larger one. With a peak of 0.2, a later sample of 0.3 gives 1.5 and one of -0.25 gives -1.25. I clamp these to 1 and -1. That clips an occasional extreme, which seems a fair price for a firm bound, and it happens only when the caller has asked for levelled output. The other edge is a band that yields pure silence during measurement: the peak is then 0 and the division would give NaN or infinity, so in that case Tick returns the raw sample.

One limit remains. The biquads are not restarted before a measurement, so the first samples after a cutoff change may still carry some energy from the previous band. That can make the peak a little too high and the output a little quiet, but never out of range. Discarding a settling stretch first would avoid it, yet it would also change how far the filter state advances and with it the raw output, so I leave that as it is.

Tests should pin down that the default output equals what Tick gives now; existing code builds the noise for 200 to 4000 Hz and collects one Tick per sample, and it must get the same values. With Normalize on, every sample over a long run should lie within [-1, 1]. Finally, after going from a wide band to a narrow one, the largest normalised sample should come close to 1, while Scaler must not have fallen.

@@ -28,6 +28,16 @@
         private float m_scaler;
 
         /// <summary>
+        /// Peak measured for the current cutoffs only. Unlike m_scaler, it can shrink again.
+        /// </summary>
+        private float m_peak;
+
+        /// <summary>
+        /// When true, Tick uses m_peak to bring its output into the range [-1, 1].
+        /// </summary>
+        private bool m_normalize = false;
+
+        /// <summary>
         /// Cutoff frequency for high-pass filter.
         /// </summary>
         private float m_lowFrequency = 400.0f;
@@ -93,11 +103,12 @@
 
         /// <summary>
         /// The scaler only grows: m_scaler is never cleared, so after a cutoff change it keeps the
-        /// largest peak seen so far.
+        /// largest peak seen so far. m_peak is measured afresh on every call, so it follows the
+        /// current cutoffs.
         /// </summary>
         private void UpdateScaler()
         {
-            float max, sample;
+            float max = 0.0f, sample;
 
             // Calculate the scaler.  We want to find the maximum sample over many numouts.  We're
             // doing it statistically since analytically isn't working out too well.  The scaler
@@ -113,11 +124,14 @@
                 // This also pushes the biquad state forward by 1000 samples, so later Tick output
                 // starts past the settling period.
                 sample = m_highpass.Process(m_lowpass.Process(m_noise.Tick()));
-                if (Math.Abs(sample) > m_scaler)
+                if (Math.Abs(sample) > max)
                 {
-                    m_scaler = Math.Abs(sample);
+                    max = Math.Abs(sample);
                 }
             }
+
+            m_peak = max;
+            m_scaler = Math.Max(m_scaler, max);
 
             // We changed the noise state, so reset it.
             m_noise = new Noise(kSeed);
@@ -128,12 +142,31 @@
         #region Public Functions
 
         /// <summary>
-        /// Output is not multiplied by Scaler here; callers apply it themselves if they need output
-        /// in [-1, 1].
+        /// Returns the raw filter output unless Normalize is set. Scaler is never applied here;
+        /// callers of the raw output divide by it themselves if they need a level near [-1, 1].
         /// </summary>
         public float Tick()
         {
-            return m_highpass.Process(m_lowpass.Process(m_noise.Tick()));
+            float sample = m_highpass.Process(m_lowpass.Process(m_noise.Tick()));
+
+            // A silent band leaves no peak to divide by, so its output is passed through.
+            if (!m_normalize || m_peak <= 0.0f)
+            {
+                return sample;
+            }
+
+            // The peak comes from a limited run of samples, so a later one can still exceed it.
+            return Math.Max(-1.0f, Math.Min(1.0f, sample / m_peak));
+        }
+
+        /// <summary>
+        /// Makes Tick scale its output by the peak of the current band and clamp it to [-1, 1].
+        /// Off by default; it can be switched at any time without disturbing the noise sequence.
+        /// </summary>
+        public bool Normalize
+        {
+            set { m_normalize = value; }
+            get { return m_normalize; }
         }
 
         public float LowFreq
